In the purchase-invoice totals, the two modes that work from amounts grouped by VAT rate fetch the same group and the same rate record again for nearly every value they need. This hides two short formulas and makes a slip in one mode easy to miss. Make both calculations easy to read and compare, with every total, rounding and stored per-rate amount unchanged.

Both per-rate modes walk the keys of `tab_tva` and turn one known amount into the other two. In HT mode the VAT is the base times `tva_taux` over 100, rounded to two decimals. In TTC mode the HT is the TTC divided by one plus the rate, rounded the same way, and VAT is what remains. The arithmetic is short, but each step repeats the cast `((base_tva)tab_tva[tva])`, six times per key in the HT loop. The filter on `gestion_comm1.TVA` also runs twice for every rate whose label lacks "NP": once for the label and once for the rate.

I want each loop to fetch its group and its rate row once, at the top, and name them `cumul` and `taux_tva`. Writing results through a local is safe because `base_tva` has to be a class: the present code assigns members directly on the cast, which the compiler rejects for a struct. So `cumul.base_ttc = ...` changes the same object the dictionary holds. Two temporaries then lose their purpose. `ht_temp` only copies the base, and `tot_tva` is really the current rate's VAT, so much so that a comment has to apologise for its name. The TTC loop can assign `cumul.tva` directly.

A tempting further step is to treat "NP" as a zero rate and drop the branch. I decide against it, because the TTC loop copies the TTC into HT without rounding for those rates. A grouped TTC of 10.005 gives an HT of 10.005 today, while dividing by 1 and rounding would give 10.01. I also leave the two loops separate, since they run in opposite directions and a shared routine would need a mode switch inside it.

The figures stay the same. In HT mode, a base of 33.33 at 5.5 gives 1.83315, rounded to 1.83, and a TTC of 35.16, under both the present and the new lines. In TTC mode, 50.00 at 5.5 gives an HT of 47.39 and VAT of 2.61 either way. Only the route differs: one row lookup per key instead of two for a taxed rate. If no rate row matches, indexing `[0]` still throws before anything is written to that group. An "NP" row still never has its `tva_taux` converted, so an empty rate there stays harmless. With no groups at all, both loops still leave the totals at zero.

Other parts of the form call `CalculTotaux` and in one case act on its boolean result, so its signature and return value must not move. A test should pin both modes with two different rates plus one "NP" rate, checking the three totals and also `base_ht`, `base_ttc` and `tva` on each entry, since those writes now go through a local. The unrounded "NP" amount in TTC mode deserves its own case.

@@ -180,23 +180,19 @@
                     tot_ht = 0;
                     tot_ttc = 0;
                     decimal tva_temp = 0;
-                    decimal ht_temp = 0;
-
 
                     foreach (string tva in tab_tva.Keys)
                     {
                         //totalisation par Tva
                         // stocker les totaux par tva en variable
-                        tot_ht += ((base_tva)tab_tva[tva]).base_ht;
+                        base_tva cumul = (base_tva)tab_tva[tva];
                         //recup tva ligne de,code tva
-                        if (!(gestion_comm1.TVA.Select("tva_id=" + tva)[0]["tva_libelle"].ToString().ToUpper().Contains("NP")))
-                        {
-
-
-                            ht_temp = ((base_tva)tab_tva[tva]).base_ht;
-
-
-                            tva_temp = Math.Round((ht_temp * Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + tva)[0]["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
+                        DataRow taux_tva = gestion_comm1.TVA.Select("tva_id=" + tva)[0];
+
+                        tot_ht += cumul.base_ht;
+                        if (!taux_tva["tva_libelle"].ToString().ToUpper().Contains("NP"))
+                        {
+                            tva_temp = Math.Round((cumul.base_ht * Convert.ToDecimal(taux_tva["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
@@ -205,11 +201,10 @@
 
                         // Stores the TTC and VAT back into the base_tva entry, so after the call
                         // tab_tva holds the full HT/VAT/TTC breakdown for each rate.
-                        tot_ttc += ((base_tva)tab_tva[tva]).base_ht + tva_temp;
-
-                        ((base_tva)tab_tva[tva]).base_ttc = ((base_tva)tab_tva[tva]).base_ht + tva_temp;
-
-                        ((base_tva)tab_tva[tva]).tva = tva_temp;
+                        cumul.base_ttc = cumul.base_ht + tva_temp;
+                        cumul.tva = tva_temp;
+
+                        tot_ttc += cumul.base_ttc;
                     }
 
                     tot_ht_calc_ultraLabel.Text = tot_ht.ToString("N", CultureInfo.CurrentCulture);
@@ -224,30 +219,26 @@
                     // gives 100.00 HT and 20.00 VAT; "NP" rates keep HT equal to TTC.
                     tot_ttc = 0;
                     tot_ht = 0;
-                    decimal tot_tva = 0;
 
                     foreach (string tva in tab_tva.Keys)
                     {
-                        tot_ttc += ((base_tva)tab_tva[tva]).base_ttc;
-
+                        base_tva cumul = (base_tva)tab_tva[tva];
                         //recup tva ligne de,code tva
-                        if (!(gestion_comm1.TVA.Select("tva_id=" + tva)[0]["tva_libelle"].ToString().ToUpper().Contains("NP")))
-                        {
-                            ((base_tva)tab_tva[tva]).base_ht = Math.Round(((base_tva)tab_tva[tva]).base_ttc / (1 + (Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + tva)[0]["tva_taux"]) / 100)), 2, MidpointRounding.AwayFromZero);
-
+                        DataRow taux_tva = gestion_comm1.TVA.Select("tva_id=" + tva)[0];
+
+                        tot_ttc += cumul.base_ttc;
+                        if (!taux_tva["tva_libelle"].ToString().ToUpper().Contains("NP"))
+                        {
+                            cumul.base_ht = Math.Round(cumul.base_ttc / (1 + (Convert.ToDecimal(taux_tva["tva_taux"]) / 100)), 2, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
-                            ((base_tva)tab_tva[tva]).base_ht = ((base_tva)tab_tva[tva]).base_ttc;
-                        }
-                        tot_ht += ((base_tva)tab_tva[tva]).base_ht;
-
-                        // Despite its name, tot_tva is only the current rate's VAT and is
-                        // overwritten on each pass; the VAT label is derived from the two totals
-                        // instead.
-                        tot_tva = ((base_tva)tab_tva[tva]).base_ttc - ((base_tva)tab_tva[tva]).base_ht;
-
-                        ((base_tva)tab_tva[tva]).tva = tot_tva;
+                            cumul.base_ht = cumul.base_ttc;
+                        }
+                        tot_ht += cumul.base_ht;
+
+                        // VAT of this rate only; the VAT label is derived from the two totals.
+                        cumul.tva = cumul.base_ttc - cumul.base_ht;
                     }
 
                     tot_ht_calc_ultraLabel.Text = tot_ht.ToString("N", CultureInfo.CurrentCulture);
